The QBWAT tests pass their samples in name order: the model run gets s_A and then w_B, and the parsed sample output has the same two columns in the same order. If the bridge sorted the samples by name, or put a value under the wrong sample when they arrive in another order, these tests would still pass. A score credited to the wrong water is a serious and quiet mistake. The tests should also cover samples given out of name order, for the input file, the parsed output and the full run, and keep every present check.

The run test hands the model two samples, s_A and then w_B, and expects the scores 1 and 0.5 with the labels "A Station" and "B Waterbody". The parser test reads output whose first row is monster,s_A,w_B. In both places the order given is also the alphabetical order, of the full names and of the names without their prefix. The station also always comes before the waterbody. The checks therefore cannot tell a bridge that keeps the caller's order from one that sorts.

This matters because the scores come back as a bare row of numbers. Position is what ties a value to its sample, and the run puts the samples through an input file, the model and an output file before the two are joined again. A reordering at any of those steps would not raise an error. It would give plausible numbers to the wrong sample, and that is hard to notice later.

A concrete case shows the gap. Suppose the run sorted its samples by name. With the present call, s_A with "Baars=3 Snoek=1" and w_B with "Baars=2", sorting changes nothing, so the scores are still 1 and 0.5 and the test passes. If I give w_B first and s_A second, the right answer is 0.5 and 1, with the labels "B Waterbody" and "A Station". A sorted result would be 1 and 0.5, and the comparison fails at once.

For the run I would rather let the existing test take both orders than write a second one. Its set-up of folder, version and time-out, its check on the file in the case folder and its clean-up apply equally to both orders, and a copy would only drift from the first. A single boolean that says whether the waterbody comes first is enough, and both expected rows then stand beside the assertion they belong to. The folder name is built from a fresh Guid inside the test, so the two cases do not share a directory.

I keep building the input with two separate sample arguments, in one order or the other, instead of collecting them in an array and reversing it. That is the way the constructor is already called here, so I rely on nothing new about its signature. I also write the reversed expectations out as literals. Computing them by reversing the first row would be shorter, but the reader would then have to work out which score belongs to B.

The parser deserves its own small case, because a failure in the full run would not say which step went wrong. I use a first row of monster,w_B,s_A, with a main metric of "-" and 0.6. By the rule the present tests already hold to, that must come back as -999.9 and 0.6. The group below it carries 0.25 and 0.5, and the row under that carries 1 and 2, so the order is pinned at all three levels of the tree. No value in that text is equal to its neighbour, so a swap at any level shows.

The input file needs the same treatment, with one more twist. Here I put s_B before s_A and let only the second sample supply a vegetation value, submers=40, so the row should read submers, then a single space, then 40. The gap is now in the first column. The Elodea row has the same shape, since only the second sample holds that species. A builder that took its vegetation from the first sample alone, or filled gaps only at the end of a row, would be caught by this too.

I have to be careful about the order of the species rows, because that is a separate question. If the first sample held only Elodea, the expected text would also depend on whether rows follow first appearance or the alphabet, and I do not want to settle that by accident. So the first sample holds Chara, and the second holds Chara and Elodea. Both rules then give Chara before Elodea, and the case speaks only about sample columns.

I leave the sample labels out of the parser case. The run test already checks names and types together through score.Samples, and with the reversed order it now ties those labels to the scores in the same position. Whether the parser fills in that list itself or the model does so afterwards is something I would have to check, and the case does not need to depend on it.

These cases rest on the bridge really keeping the order it is given. That is probably so, since the scores would be of little use to a caller otherwise, but it still has to be confirmed by running them. If one fails, I would treat it as a finding about the bridge and not turn the expectation round to suit. The opening comment of the file lists what the tests exercise, so it should also mention the samples out of name order. None of the present expectations is loosened: the first order of the run keeps the same scores and labels as today.

@@ -1,7 +1,8 @@
 /*
  * Exercises the QBWAT bridge in four ways: building the comma-separated input file from samples,
  * parsing the model's comma-separated output into a metric tree, rejecting output with no main
- * metric, and running the model end to end in a temporary folder.
+ * metric, and running the model end to end in a temporary folder. Building, parsing and running
+ * are also done with the samples out of name order, as scores are tied to samples by position.
  */
 using System;
 using System.IO;
@@ -30,6 +31,20 @@
         }
 
         [Fact]
+        public void InputFileKeepsSamplesInTheOrderGiven()
+        {
+            // B comes before A, and only the second sample supplies a vegetation value and Elodea,
+            // so the gaps are expected in the first column.
+            var input = new SampleInput(QbwatType.Macrophytes,
+                                        new Sample("s_B", "R05", "Chara=3"),
+                                        new Sample("s_A", "R04", "Chara=2.5 Elodea=10", "submers=40"));
+
+            Assert.Equal("monster,s_B,s_A\r\ntype,R05,R04\r\nsubmers, ,40\r\noever,0,0\r\nflab,0,0\r\nkroos,0,0\r\n" +
+                         "emers,0,0\r\ndrijvend,0,0\r\nge2,10,10\r\nge3,50,50\r\nChara,3,2.5\r\nElodea, ,10",
+                         QbWatInputFileDataBuilder.CreateInputFileData(input));
+        }
+
+        [Fact]
         public void OutputParsesIntoMainMetricWithSubmetricTree()
         {
             const string output = "monster,s_A,w_B\r\nOverige waterflora,0.6,-\r\n2.0.1 Zonder ouder,1,1\r\n" +
@@ -52,13 +67,30 @@
         }
 
         [Fact]
+        public void OutputValuesKeepTheColumnOrderOfTheFirstRow()
+        {
+            const string output = "monster,w_B,s_A\r\nOverige waterflora,-,0.6\r\n" +
+                                  "2.1 eqr: Soortenrijkdom,0.25,0.5\r\n2.1.1 Aantal soorten,1,2\r\n";
+
+            var score = (QbWatGroupMetricScore) QbWatOutputParser.Parse(output, SpeciesType.HydroBiologic);
+
+            // The order is expected to hold at every level of the tree.
+            Assert.Equal(new[] { -999.9f, 0.6f }, score.ScoreValues);
+            var submetric = (QbWatGroupMetricScore) score.Submetrics.Single();
+            Assert.Equal(new[] { 0.25f, 0.5f }, submetric.ScoreValues);
+            Assert.Equal(new[] { 1f, 2f }, submetric.Submetrics.Single().ScoreValues);
+        }
+
+        [Fact]
         public void OutputWithoutMainMetricThrows()
         {
             Assert.Throws<InvalidOperationException>(() => QbWatOutputParser.Parse("Vissen,0.5\r\n", SpeciesType.HydroBiologic));
         }
 
-        [Fact]
-        public void RunScoresSamplesThroughDosBoxAndQbwStandIns()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void RunScoresSamplesThroughDosBoxAndQbwStandIns(bool waterbodyFirst)
         {
             // A fresh Guid in "N" form keeps repeated runs from sharing a folder.
             var folder = Path.Combine(Path.GetTempPath(), "qbwat" + Guid.NewGuid().ToString("N"));
@@ -70,17 +102,25 @@
                     TimeOut = 60000
                 };
 
-            var score = (QbWatGroupMetricScore) model.Run(new SampleInput(QbwatType.Fish,
-                                                                          new Sample("s_A", "R04", "Baars=3 Snoek=1"),
-                                                                          new Sample("w_B", "R04", "Baars=2")));
+            var station = new Sample("s_A", "R04", "Baars=3 Snoek=1");
+            var waterbody = new Sample("w_B", "R04", "Baars=2");
+            // With the waterbody first the samples are in reverse name order.
+            var input = waterbodyFirst
+                            ? new SampleInput(QbwatType.Fish, waterbody, station)
+                            : new SampleInput(QbwatType.Fish, station, waterbody);
+
+            var score = (QbWatGroupMetricScore) model.Run(input);
 
             // two species in all: A holds both (total 4), B one (total 2)
             Assert.Equal("Vissen", score.Name);
-            Assert.Equal(new[] { 1f, 0.5f }, score.ScoreValues);
+            Assert.Equal(waterbodyFirst ? new[] { 0.5f, 1f } : new[] { 1f, 0.5f }, score.ScoreValues);
             Assert.Equal(new[] { "Soortenrijkdom", "Abundantie" }, score.Submetrics.Select(m => m.Name));
             // The s_ and w_ name prefixes are expected to become the Station and Waterbody sample
-            // types and be dropped from the names.
-            Assert.Equal(new[] { "A Station", "B Waterbody" }, score.Samples.Select(s => s.Name + " " + s.MonsterType));
+            // types and be dropped from the names, with the samples in the order given.
+            Assert.Equal(waterbodyFirst
+                             ? new[] { "B Waterbody", "A Station" }
+                             : new[] { "A Station", "B Waterbody" },
+                         score.Samples.Select(s => s.Name + " " + s.MonsterType));
             Assert.True(File.Exists(Path.Combine(folder, "case", "oFish.csv")));
             // Removes the temporary tree recursively, including the case folder.
             Directory.Delete(folder, true);
